When an includeChildren or includeFields request string is malformed, the error says only that the format is incorrect. It does not quote the faulty text or say whether a parenthesis is missing, stray text follows the list, or the list is empty, so a REST client has to guess. The message should quote the faulty part, state the problem and show a valid example. A rejected includeChildren string also leaves the filter half filled; a failed call should leave the filter as it was. The same inputs must be accepted and rejected as today, still with ArgumentException.

Both setters take text that a REST client types into a request, so a malformed string is an ordinary event here and the exception message is the main help the client gets. Today that help is a fixed sentence. SetIncludeChildren throws "Incorrect formatted includeChildren format" and SetIncludeFields throws "Incorrect formatted includeFields value", whatever the input looks like. Neither carries any of the text that was rejected.

For includeChildren this hurts most, because the value is a list of entries and only one of them may be wrong. The check looks at the last piece of a single entry and throws if that piece is not empty. At that moment the code knows exactly which entry failed, and it discards that knowledge. Two different mistakes also end in the same branch, as the comment there says: "cameras(name", where the list is never closed, and "cameras(name)x", where something follows the closing parenthesis.

For includeFields, one condition joins three tests: a length under 3, a first character other than '(' and a last character other than ')'. A client who sends "name" and one who sends "()" read the same sentence, although the first has forgotten the parentheses and the second has named no field.

There is a second weakness in SetIncludeChildren. It assigns a fresh dictionary to _resourceNameFields before parsing and fills that field entry by entry. If a later entry is malformed, the exception leaves the object holding whatever came before it. If the first entry is malformed, the field is an empty map rather than null, and null is the state that stands for "not configured, include everything". Request handling probably abandons the request on the exception, so this may rarely matter, but a setter that fails should not change the filter.

Take "hardware,cameras(name" on a new handler. Under the present lines, hardware is stored with null, then the last piece of the second entry is "name", so the fixed sentence is thrown and the field keeps one key. Under the new lines the message is "Incorrect formatted includeChildren format in 'cameras(name': the field list is not closed with ')'. Expected a list such as 'cameras(name,id),hardware'." and the field is still null. For "cameras(name)x" the middle part reads "unexpected text 'x' after ')'" instead.

For includeFields, "()" has length 2 and is rejected today by the length test with the bare sentence. The new message is "Incorrect formatted includeFields value '()': no field is named between the parentheses. Expected a list such as '(name,id)'." The value "name" is told that it does not start with '(', and "(name" that it does not end with ')'.

To tell the two includeChildren mistakes apart I look at the last parenthesis in the entry. If it is '(', the list is open; if it is ')', everything after it is stray. This relies on the entry containing a parenthesis at all. The pattern splits at every comma unless a ')' follows with no '(' in between, so a comma that survives inside an entry always has a ')' after it in that same entry. An entry that consists of more than one piece therefore has at least one parenthesis, and the index cannot be -1. I put that in a comment, since it is not obvious from the helper alone.

The same splitting has a visible effect on what gets quoted. For "cameras(name,id" no ')' follows the comma, so the string breaks into "cameras(name" and "id", and the message quotes only 'cameras(name'. That is where the mistake sits, and the example at the end shows the complete form, so I accept it. Quoting the whole value instead would bring back the search through a long list that I want to spare the client.

For includeFields the order of the tests matters. Today the length test comes first and protects the index access on an empty string. Once the reasons are separate, I test for an empty string together with the first character, then the last character, then the length. A lone "(" passes the first test and fails the second. By the time the length is compared with 3, only "()" can still fail. Every string of fewer than three characters is still rejected, and every longer one is judged by the same two characters as before, so the accepted set is identical.

I could tighten the parser at the same time. An entry such as "cameras()" ends in an empty piece, so it passes the check and stores a list holding one empty name, while includeFields refuses "()". Some client may depend on that to suppress fields, and refusing it would be a change of contract rather than a better message, so I leave it alone. A trailing blank, as in "cameras(name) ", is also still refused, but the message now shows the blank between quotes, which makes it findable.

I keep ArgumentException and the opening words of both sentences, so anything that catches the type or matches the start of the text goes on working. I do not pass a parameter name to the constructor, because the framework appends it to Message and an internal name such as paranCommaList means nothing to a client. RestApiRequestParameters feeds both setters with a piece of the request, and I still have to check that whatever carries the message to the client copes with request text in it.

Storing the parsed map only after the loop needs no other adjustment: a successful call ends with the same keys, the same order and the same last-one-wins rule for a repeated resource. The field's summary has to say that it is null until the setter succeeds. Tests should pin down the full message for each of the five faults, an empty includeFields string, and the state after a failure, both on a new handler and on one that already holds a valid filter, where ResourceNames must return the earlier names.

@@ -5,6 +5,9 @@
  * named by SetRootResourceName. IncludeResourceName, IncludeField, Any and None then read those
  * three fields. Anything not yet configured is treated as "include everything", so a filter method
  * called before the setters includes all resources and fields.
+ * A request string that is rejected raises an ArgumentException whose message quotes the faulty
+ * text, says what is wrong with it and gives an example of the expected form. The filter then
+ * stays as it was before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,7 @@
     public class FilterHandler
     {
         /// <summary>
-        /// Null until SetIncludeChildren runs. A key mapped to null means all of that resource's
+        /// Null until SetIncludeChildren succeeds. A key mapped to null means all of that resource's
         /// fields; otherwise the key maps to its listed fields.
         /// </summary>
         private Dictionary<string, Collection<string>> _resourceNameFields;
@@ -27,6 +30,10 @@
         private Collection<string> _rootFields;
         private string _rootResourceName;
 
+        // Examples of the expected forms, quoted in the error messages.
+        private const string IncludeChildrenExample = "cameras(name,id),hardware";
+        private const string IncludeFieldsExample = "(name,id)";
+
         internal FilterHandler()
         {
         }
@@ -37,7 +44,9 @@
 
         internal void SetIncludeChildren(string value)
         {
-            _resourceNameFields = new Dictionary<string, Collection<string>>();
+            // Collected locally and stored only when the whole list has been parsed, so that a
+            // malformed entry does not leave a half-filled filter behind.
+            var parsedChildren = new Dictionary<string, Collection<string>>();
             // Splits on commas that are not inside parentheses, trimming whitespace around them.
             // For example, "cameras(name,id), hardware" yields "cameras(name,id)" and "hardware".
             string pattern = @"\s*,\s*(?![^(]*\))";
@@ -59,7 +68,7 @@
                 // include all its fields.
                 if (splitted.Length == 1)
                 {
-                    _resourceNameFields[resourceName] = null;
+                    parsedChildren[resourceName] = null;
                     continue;
                 }
 
@@ -68,24 +77,68 @@
                 // "cameras(name" or "cameras(name)x" leave a non-empty last element and throw.
                 if (!string.IsNullOrEmpty(splitted[splitted.Length - 1]))
                 {
-                    throw new ArgumentException("Incorrect formatted includeChildren format");
+                    throw new ArgumentException(DescribeIncludeChildrenError(chidrenSelect));
                 }
                 for (int i = 1; i < splitted.Length-1; i++)
                 {
                     fields.Add(splitted[i]);
                 }
                 // A resource named twice keeps only its last field list.
-                _resourceNameFields[resourceName] = fields;
-            }
+                parsedChildren[resourceName] = fields;
+            }
+
+            _resourceNameFields = parsedChildren;
+        }
+
+        /// <summary>
+        /// Builds the message for an includeChildren entry that has a parenthesis but does not end
+        /// with ')', such as "cameras(name" or "cameras(name)x".
+        /// </summary>
+        private static string DescribeIncludeChildrenError(string entry)
+        {
+            // The last parenthesis tells the two mistakes apart: after '(' the list was never
+            // closed, after ')' there is text that belongs to no list. There always is one, as the
+            // split keeps a comma inside an entry only when a ')' follows it.
+            int lastParenthesis = entry.LastIndexOfAny(new[] { '(', ')' });
+            string problem;
+            if (entry[lastParenthesis] == '(')
+            {
+                problem = "the field list is not closed with ')'";
+            }
+            else
+            {
+                problem = $"unexpected text '{entry.Substring(lastParenthesis + 1)}' after ')'";
+            }
+
+            return $"Incorrect formatted includeChildren format in '{entry}': {problem}. " +
+                   $"Expected a list such as '{IncludeChildrenExample}'.";
+        }
+
+        /// <summary>
+        /// Returns what is wrong with an includeFields value, or null when the value is acceptable.
+        /// </summary>
+        private static string FindIncludeFieldsProblem(string value)
+        {
+            if (value.Length == 0 || value[0] != '(')
+                return "it does not start with '('";
+            if (value[value.Length - 1] != ')')
+                return "it does not end with ')'";
+            // Only "()" is still this short here.
+            if (value.Length < 3)
+                return "no field is named between the parentheses";
+            return null;
         }
 
         internal void SetIncludeFields(string paranCommaList)
         {
             // Requires at least one character between the parentheses, so "()" and "name" are both
             // rejected.
-            if (paranCommaList.Length < 3 || paranCommaList[0] != '(' || paranCommaList[paranCommaList.Length-1] != ')')
-            {
-                throw new ArgumentException("Incorrect formatted includeFields value");
+            string problem = FindIncludeFieldsProblem(paranCommaList);
+            if (problem != null)
+            {
+                throw new ArgumentException(
+                    $"Incorrect formatted includeFields value '{paranCommaList}': {problem}. " +
+                    $"Expected a list such as '{IncludeFieldsExample}'.");
             }
             paranCommaList = paranCommaList.Substring(1,paranCommaList.Length-2);
             string[] nameValue = paranCommaList.Split(',');
